Releasing the selection button or key can pick formations in two ways: by the drag box, or by falling back to the nearest formation. Both ways spell out the same steps separately: emptying the control list, looking up the configurator and choosing between the top-down and third-person camera. The nearest search also tracks its result in two variables that must agree. A change to how a selection starts has to be made twice and can easily drift. Please have each shared step stated once and the search result held in one place, with selection behaving exactly as it does today.

When the button or key is released, the code first looks for formations inside the box. For the first one found, it clears the control list, fetches the configurator, sets FormationInControl, plays the select sound and moves the camera. If nothing is found, it searches for the closest formation and, when one is near enough, clears the control list, fetches the configurator, checks the army, adds the formation to the control list and moves the camera. The start and end of those two sequences are the same statements with a different list index.

The camera choice is the clearest repetition. Both paths test TopDownCamera.UseTopDown and then call SetTopDownCamera or SetThirdPersonCamera with configurator.TheFormation.NetId. If the rule for choosing the camera ever changes, someone has to remember both branches, and a miss would only show up when a player selects by the other route. Giving that choice one private method that takes a Formation removes the risk. The clear-then-look-up pair gets the same treatment, since the order of those two calls is part of what both paths rely on.

I do not want to fold both paths into one method covering the whole selection. They differ in the middle: the box path assigns FormationInControl and plays UnitSoundEnum.SelectUnit, while the fallback checks TheArmy against ArmyInControl and calls AddFormationInControl itself. A single method would need flags to express those differences, or would quietly give the fallback a sound it does not play now. Sharing only the identical steps keeps the differences readable at each call site, and whether the fallback ought to play a sound is a separate question that I leave alone.

The nearest search has its own small duplication. It starts with closestIndex at 0 and closeEnough at false, and an accepted candidate has to set both. Index 0 is a real position in the list, so the index alone cannot say that nothing was found, which is why the flag exists. Starting the index at -1 lets it carry both facts, and the later test becomes whether it is at least 0. I considered holding a Formation reference and testing it for null, but Formation is probably a Unity object, whose null comparison also reports destroyed objects, so an integer is the more exact replacement.

Take squared distances of 60, 30 and 30. Under the present lines the first fails the limit of 50, the second sets closeEnough to true, closestDis to 30 and closestIndex to 1, and the third loses because 30 is not less than 30. The new lines reach index 1 by the same comparisons, and 1 passes the new test. With distances of 60 and 72, the present code ends with closestIndex 0 and closeEnough false; the new code ends with -1. Both skip the selection. An empty list also leaves -1 and selects nothing.

One ordering detail deserves care. Today list [i] or list [closestIndex] is read after ClearFormationInControlList returns, whereas passing the formation as an argument reads it just before. That matters only if clearing the control list alters the list being walked. It is probably a separate collection, because the box loop goes on indexing the same list after the clear, but it is worth confirming in ClientManager. The clear itself still happens before the configurator lookup, and in the fallback it still happens before the army check, so a failed check leaves the control list empty as it does now.

Nothing public needs to change. Other code uses this class through members such as RequestTarget, TargetingMode and SelectedTargetFormation, and none of those is touched. Both new methods are private and keep no state.

Tests should pin down a box holding two formations, where the first becomes FormationInControl, the camera moves once and both are added to the control list. For the fallback, they should cover a formation at a squared distance of exactly 50, which is accepted, a tie, which keeps the earlier index, and no formation in range, which leaves the current selection untouched. Each successful path should also run with UseTopDown both true and false, since they now share that decision.

@@ -135,16 +135,10 @@
                     // FormationInControl, plays the select sound and moves the camera. Every
                     // contained formation, including the first, is then added to the control list.
                     if (foundFormation == false) {
-                        ClientManager.Singleton.ClearFormationInControlList ();
-                        FormationPropertyConfigurator configurator = FormationConfiguratorManager.Singleton.GetConfigurator (list [i].gameObject);
+                        FormationPropertyConfigurator configurator = StartNewSelection (list [i]);
                         ClientManager.Singleton.FormationInControl = configurator.TheFormation;
                         GlobalSoundManager.PlayUnitSound (configurator, UnitSoundEnum.SelectUnit);
-                        if (TopDownCamera.UseTopDown) {
-                            ClientCameraUI.Singleton.SetTopDownCamera (configurator.TheFormation.NetId);
-                        }
-                        else {
-                            ClientCameraUI.Singleton.SetThirdPersonCamera (configurator.TheFormation.NetId);
-                        }
+                        FollowFormation (configurator.TheFormation);
                         foundFormation = true;
                     }
                     ClientManager.Singleton.AddFormationInControl (list [i]);
@@ -155,33 +149,26 @@
             if (!foundFormation) {
                 //Might be small units, hard to click... find something close
                 float closestDis = 999999;
-                int closestIndex = 0;
+                // -1 means that no formation is close enough.
+                int closestIndex = -1;
                 float tempDis;
-                bool closeEnough = false;
                 const float MIN_DIS = 50;
                 for (int i = 0; i < list.Count; ++i) {
                     tempDis = Vector3.SqrMagnitude (_transform.position - list [i].TheClientMemSpawner.CachedTransform.position);
 
                     // The strict comparison keeps the earlier index when two distances tie.
                     if (tempDis <= MIN_DIS && (tempDis< closestDis)) {
-                        closeEnough = true;
                         closestDis = tempDis;
                         closestIndex = i;
                     }
                 }
-                if (closeEnough) {
+                if (closestIndex >= 0) {
                     // The control list is cleared before the army check, so if that check fails
                     // nothing is left in control.
-                    ClientManager.Singleton.ClearFormationInControlList ();
-                    FormationPropertyConfigurator configurator = FormationConfiguratorManager.Singleton.GetConfigurator (list [closestIndex].gameObject);
+                    FormationPropertyConfigurator configurator = StartNewSelection (list [closestIndex]);
                     if (configurator.TheFormation.TheArmy == ClientManager.Singleton.ArmyInControl) {
                         ClientManager.Singleton.AddFormationInControl (configurator.TheFormation);
-                        if (TopDownCamera.UseTopDown) {
-                            ClientCameraUI.Singleton.SetTopDownCamera (configurator.TheFormation.NetId);
-                        }
-                        else {
-                            ClientCameraUI.Singleton.SetThirdPersonCamera (configurator.TheFormation.NetId);
-                        }
+                        FollowFormation (configurator.TheFormation);
                     }
                 }
             }
@@ -208,6 +195,27 @@
         }
     }
 
+    /// <summary>
+    /// Empties the control list, then returns the configurator of the formation that the new
+    /// selection starts from.
+    /// </summary>
+    private FormationPropertyConfigurator StartNewSelection(Formation formation) {
+        ClientManager.Singleton.ClearFormationInControlList ();
+        return FormationConfiguratorManager.Singleton.GetConfigurator (formation.gameObject);
+    }
+
+    /// <summary>
+    /// Points the camera in use, top-down or third-person, at the given formation.
+    /// </summary>
+    private void FollowFormation(Formation formation) {
+        if (TopDownCamera.UseTopDown) {
+            ClientCameraUI.Singleton.SetTopDownCamera (formation.NetId);
+        }
+        else {
+            ClientCameraUI.Singleton.SetThirdPersonCamera (formation.NetId);
+        }
+    }
+
     void UpdateUI() {
         if (_startClickWorld != -Vector3.one) {
             GUI.color = new Color (1, 1, 1, 0.5f);
